The ghost parameter on the post-race ghost screen can get out of step with the chosen mode. A saved RANK parameter with letters in it, or a malformed TIME, is restored as is. Switching to a mode whose text happens to match the previous text leaves the replay button in its old state. A hidden input's leftover text is still sent with the request. The TIME check also accepts any character where the dot belongs. The replay button should only allow requests whose parameter actually fits the selected mode, and modes without a parameter should send none.

The screen keeps one text input for the ghost parameter and reshapes it per mode. NAME, RANK and TIME show it. RANK gets the "digits" constraint and TIME gets 3 to 7 characters. The replay button is enabled from `!this.TextInput.isVisible || this.IsInputValid()`, but only inside `OnUpdate`, and only when `lastInput` differs from the current text. Anything that changes what counts as valid without changing the text therefore leaves the button in a stale state.

The clearest case is `CycleGhostMode`. Say the mode is OWN: the input is hidden, its text is empty, and `lastInput` is "". One click moves to RANK. The text is set to `string.Empty` again and the input becomes visible with `minChars` 1. Because the text did not change, `OnUpdate` never re-evaluates, and replay stays enabled with an empty rank. The fix is to evaluate the button directly whenever the mode changes. That is why I pull the existing two-line evaluation out of `OnUpdate` into a small private method that records `lastInput` and sets the enabled state. `OnUpdate` still calls it only on a text change, so typing behaves as before. `CycleGhostMode` calls it after the input has its new shape, and `OnEnter` calls it at the end. On re-entry `lastInput` still holds the text from the previous visit, so the same staleness can happen there too. The doc comment on `lastInput` says the button is re-evaluated only when the input changes, and that stops being true, so it has to be reworded.

The second problem is the restore in `OnEnter`. It calls `this.TextInput.SetText(n.GhostParam)` before the input even has its shape. The comment admits it does not reset the text for the resolved mode. Take a config with `GhostMode` "RANK" and `GhostParam` "abc". Today the input shows "abc", and `IsInputValid` only checks length for RANK, so the button ends up enabled and "abc" is sent as a rank. The "digits" constraint probably filters only typed characters and not text set from code. I also can't assume the stored value was ever typed under RANK: the mode may have fallen back to NEXT, or the race track may have supplied a different mode than the one the parameter was saved with.

My plan for `OnEnter` is to shape the input first: visibility, constraint, `maxChars`, `minChars`. Only then do I restore the stored text, because `HasValidLength` depends on the limits being set. After that, if the input is hidden or the text fails `IsInputValid`, it is replaced with the same text `CycleGhostMode` would give the mode. That is "01:00.0" for TIME and empty for everything else, and I move that choice into one helper so both places agree. For NAME this changes nothing in practice, because the only invalid NAME is an empty one and it stays empty. A null `GhostParam` is turned into an empty string before `SetText`. Otherwise `Regex.IsMatch` inside `IsInputValid` would throw on a null text under TIME or RANK.

I considered doing the sanitising in `OnExit` instead, so that only valid parameters are ever saved. That does not help with values already stored, or with a mode that the race track overrides at entry. Fixing it where the value is read covers both.

`IsInputValid` itself needs two changes. RANK gets an explicit digits-only match, `^\d+$`. With the constraint on the input, this is redundant for typed text but not for restored text. The TIME pattern is `^\d{0,2}:\d{0,2}.\d{0,1}$`, and its unescaped dot matches any character, so "1:05x3" passes today. Its own comment even describes that position as "one more character". Escaping the dot makes the pattern require a real decimal point. "1:05:30" still fails as before: the last colon can take the dot's place, but the trailing "0" is then left over. The seed "01:00.0" still passes, so the claim in `CycleGhostMode` that the seed passes `IsInputValid` stays true. The comment above the check is rewritten to describe the dot and the RANK rule.

`RequestGhost` passes `this.TextInput.GetText()` regardless of visibility. Before this change, `OnEnter` could leave a restored parameter sitting in a hidden input for NEXT, BEST or OWN, and it would be sent with the request. `OnExit` already stores an empty parameter when the input is hidden, so sending an empty one in the same situation matches what the screen treats as the value. I compute the parameter once, as empty for a hidden input, and use it in both `GetGhostCommand` constructors.

`RequestGhost` also returns early when a visible input fails validation. With the button now re-evaluated on every mode change this should not trigger. But the button is the only gate today, and a request with a bad parameter would push the transfer state for nothing.

I keep the inline visibility and constraint expressions in both places as they are. Folding them into one method is tempting, but it is not what this change is about.

Some things stay as they are. `OnExit` still writes `GetText()` when the input is visible. After this change that text has been checked or reset on entry, so a bad value no longer survives a round trip unless the user types one and leaves. The mode resolution order in `OnEnter` is unchanged, and so is the `GetGhostCommand` argument order. The stored strings keep their format: the mode still goes through `ToString()`, and the parameter is still the raw text.

A second example covers TIME. With config "TIME" and param "1:5", the current code restores "1:5". That satisfies `minChars` 3, and because the unescaped dot can match the "5", the regex passes as well. Whether the button ends up disabled depends on `lastInput`. After the change, "1:5" is replaced with "01:00.0" on entry and replay is enabled.

Tests should pin down a few things. The OWN-to-RANK cycle should leave replay disabled. A restored RANK "abc" should become empty with replay disabled, and a restored RANK "12" should be kept and enabled. A restored TIME "1:05x3" should become "01:00.0". A NEXT mode with a stored parameter should send an empty parameter. "01:00.0" and "1:05.3" should both still validate.

@@ -40,8 +40,8 @@
         protected bool showGhost;
         protected GetGhostCommand.GhostModes ghostMode;
         /// <summary>
-        /// Text seen on the last update, so the replay button is re-evaluated only when the input
-        /// changes.
+        /// Text seen when the replay button was last evaluated. Updates re-evaluate it only when
+        /// the input changes; entering the state and switching mode re-evaluate it directly.
         /// </summary>
         protected string lastInput;
         public override void HandleMessage(GameMessage n)
@@ -128,9 +128,6 @@
                 }
             }
             this.LabelGhostTypeValue.SetText(Localization.Get(this.LabelGhostTypeValue.GetQualifiedId() + "." + this.ghostMode));
-            // Restores the saved parameter text; unlike CycleGhostMode, this does not reset the
-            // text for the resolved mode.
-            this.TextInput.SetText(n.GhostParam);
             // Only NAME, RANK and TIME take a parameter. RANK accepts digits only and TIME allows
             // 3 to 7 characters. The other modes need at least 1 character, with int.MaxValue as
             // the upper limit.
@@ -138,6 +135,15 @@
             this.TextInput.constraint = (this.ghostMode != GetGhostCommand.GhostModes.RANK) ? string.Empty : "digits";
             this.TextInput.maxChars = (this.ghostMode != GetGhostCommand.GhostModes.TIME) ? 0x7fffffff : 7;
             this.TextInput.minChars = (this.ghostMode != GetGhostCommand.GhostModes.TIME) ? 1 : 3;
+            // Restores the saved parameter text once the input has the shape of the resolved
+            // mode. A stored value the mode cannot use is replaced with the text CycleGhostMode
+            // would give it, and a mode without a parameter keeps no text at all.
+            this.TextInput.SetText(n.GhostParam ?? string.Empty);
+            if (!this.TextInput.isVisible || !this.IsInputValid())
+            {
+                this.TextInput.SetText(this.GetDefaultParam());
+            }
+            this.RefreshReplayButton();
         }
 
         public override void OnUpdate()
@@ -145,10 +151,7 @@
             base.OnUpdate();
             if (this.lastInput != this.TextInput.GetText())
             {
-                this.lastInput = this.TextInput.GetText();
-                // Replay stays enabled whenever the input is hidden, because there is then nothing
-                // to validate.
-                this.ButtonReplay.SetEnabled(!this.TextInput.isVisible || this.IsInputValid());
+                this.RefreshReplayButton();
             }
         }
 
@@ -164,25 +167,35 @@
             this.LabelGhostTypeValue.SetText(Localization.Get(this.LabelGhostTypeValue.GetQualifiedId() + "." + this.ghostMode));
             // Switching mode discards the previous parameter. TIME is seeded with "01:00.0", which
             // passes IsInputValid.
-            this.TextInput.SetText((this.ghostMode != GetGhostCommand.GhostModes.TIME) ? string.Empty : "01:00.0");
+            this.TextInput.SetText(this.GetDefaultParam());
             this.TextInput.isVisible = (((this.ghostMode == GetGhostCommand.GhostModes.NAME) || (this.ghostMode == GetGhostCommand.GhostModes.RANK)) || (this.ghostMode == GetGhostCommand.GhostModes.TIME));
             this.TextInput.constraint = (this.ghostMode != GetGhostCommand.GhostModes.RANK) ? string.Empty : "digits";
             this.TextInput.maxChars = (this.ghostMode != GetGhostCommand.GhostModes.TIME) ? 0x7fffffff : 7;
             this.TextInput.minChars = (this.ghostMode != GetGhostCommand.GhostModes.TIME) ? 1 : 3;
+            // The new mode may judge the same text differently, for example an empty text that
+            // was fine while hidden, so the button is re-evaluated even if the text is unchanged.
+            this.RefreshReplayButton();
         }
 
         private void RequestGhost()
         {
+            // A hidden input belongs to a mode without a parameter, so no leftover text is sent
+            // with it. A visible input that does not validate sends no request at all.
+            if (this.TextInput.isVisible && !this.IsInputValid())
+            {
+                return;
+            }
+            string param = this.TextInput.isVisible ? this.TextInput.GetText() : string.Empty;
             // A CarIndex of -1 selects the constructor that identifies the run by player index,
             // weather and game mode. Any other value sends the car index instead.
             int s = this.raceTrack.CarIndex;
             if (s == -1)
             {
-                ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand(null, this.ghostMode, this.TextInput.GetText(), this.raceTrack.PlayerIndex, (int) this.raceTrack.Weather, this.raceTrack.GameMode));
+                ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand(null, this.ghostMode, param, this.raceTrack.PlayerIndex, (int) this.raceTrack.Weather, this.raceTrack.GameMode));
             }
             else
             {
-                ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand(null, this.ghostMode, this.TextInput.GetText(), s, false));
+                ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand(null, this.ghostMode, param, s, false));
             }
             // The pushed transfer state performs the request and is later passed back to
             // HandleMessage, which starts the replay.
@@ -214,10 +227,34 @@
 
         private bool IsInputValid()
         {
-            // Besides the per-mode length limits, TIME text must also match up to two digits, a
-            // colon, up to two digits, one more character and at most one digit. For example,
-            // "1:05.3" passes and "1:05:30" does not.
-            return (this.TextInput.HasValidLength() && ((this.ghostMode != GetGhostCommand.GhostModes.TIME) || Regex.IsMatch(this.TextInput.GetText(), "^\\d{0,2}:\\d{0,2}.\\d{0,1}$")));
+            // Besides the per-mode length limits, RANK text must consist of digits only, since the
+            // input constraint may filter typed characters but not restored text, and TIME text
+            // must match up to two digits, a colon, up to two digits, a dot and at most one digit.
+            // For example, "1:05.3" passes while "1:05:30" and "1:05x3" do not.
+            if (!this.TextInput.HasValidLength())
+            {
+                return false;
+            }
+            string text = this.TextInput.GetText();
+            if (this.ghostMode == GetGhostCommand.GhostModes.RANK)
+            {
+                return Regex.IsMatch(text, "^\\d+$");
+            }
+            return ((this.ghostMode != GetGhostCommand.GhostModes.TIME) || Regex.IsMatch(text, "^\\d{0,2}:\\d{0,2}\\.\\d{0,1}$"));
+        }
+
+        private string GetDefaultParam()
+        {
+            // The text a mode starts with: TIME gets a valid seed, every other mode starts empty.
+            return (this.ghostMode != GetGhostCommand.GhostModes.TIME) ? string.Empty : "01:00.0";
+        }
+
+        private void RefreshReplayButton()
+        {
+            this.lastInput = this.TextInput.GetText();
+            // Replay stays enabled whenever the input is hidden, because there is then nothing
+            // to validate.
+            this.ButtonReplay.SetEnabled(!this.TextInput.isVisible || this.IsInputValid());
         }
 
         private void OnShowGhostToggled()
